The grid look is fixed to one set of colors and small fonts. Stability levels and judgement results are told apart largely by red against green or by pale tints, and header text goes down to 8 points, which is hard going for users with weak color vision or poor eyesight. We want an optional easier-to-read grid view, off by default, with more distinct colors, larger text and a number column wide enough for it. It must be switchable while the program runs, and open screens must be able to learn of the switch. With it off, everything looks as it does today.

The grid appearance today is a set of public static fields, each with one literal value. The stability levels run from (255, 120, 120) for level 1 to (0, 196, 0) for level 5, so the two ends of the scale differ mostly in red and green. That is the pair that people with the common forms of color vision deficiency separate least well. The cell state tints have a different weakness: ColorCellBackDecision is (255, 255, 210) against a normal background of (253, 253, 253), so little but the blue component tells them apart.

The fonts have the same limitation. All five are built once with fixed sizes, from 11 points for SpreadHeaderFontLarge down to 8 points for SpreadHeaderFontVerySmall, and nothing offers a larger set. StoneNoColumnWidth is fixed at 60, so a larger font alone would risk clipping the numbers in that column.

The fields are writable, so in principle a settings screen could assign new values itself. That fails in a quiet way for the stability colors. ColorCellBackStabilitys copies the six Color structs at type initialization, so setting ColorCellBackStability1 to (230, 110, 0) leaves element 1 of the array at (255, 120, 120). PageWireA colors its cells through that array, indexed by the stability value, and would go on showing the old red. The fonts have a similar trap, because a new SpreadHeaderFontName does not reach Font objects that already exist.

I therefore want a single switch that owns every dependent value. SpreadHighVisibility is a bool property that starts as false, and its setter calls ApplySpreadView, which assigns the colors, the array elements, the fonts and the column width together. A bool is enough because there are exactly two views. An enum would only pay off with a third one.

The public members stay as fields with the same names and types. Turning each color into a computed property would also work for reading, but any code that assigns one of them would stop compiling unless every property also had a setter. Pages such as PgCounter and FmSelCounter read the colors at the moment they paint a cell, so a field that is reassigned serves them just as well.

The standard values should exist in one place only. If the field declarations kept their literals and the method held a second copy for switching back, the two could drift apart. So the dependent fields lose their initializers, and a static constructor calls ApplySpreadView once. Field initializers run before the body of a static constructor, so SpreadHeaderFontName and the array are ready at that point, and the old need to declare the six stability colors above the array disappears.

The static constructor has one side effect. The type is now initialized on the first access to any of its members, so reading only the application name also creates the five fonts. The splash form does read it early. Since this is a desktop UI that needs the grid fonts soon anyway, I accept that cost.

For the stability scale I choose an orange to blue progression. With the switch off, levels 1 and 5 remain (255, 120, 120) and (0, 196, 0). With it on, they become (230, 110, 0) and (70, 150, 230), so the blue component goes from 0 to 230 and no longer leaves the work to red and green. Level 3 sits in the middle as a pale yellow, (255, 255, 190), and levels 2 and 4 are lighter versions of their neighbours at the ends. Level 0 is black and needs no alternative.

The judgement backgrounds follow the same idea: OK becomes a stronger blue, (120, 185, 255), and NG an orange, (255, 150, 60). Disuse and Disable keep sharing one value, now (205, 205, 205) in the new view, and Outrange goes to (170, 170, 170), which stays lighter than the (150, 150, 150) of the empty sheet area. I leave the header tint, the selection yellow, ColorOK and ColorNG alone, because a header is recognisable by its position and the others are already saturated.

Each font gains two points in the new view, so 10 becomes 12 and 8 becomes 10. The number column grows from 60 to 72, the same ratio as the 10 to 12 step. SpreadFont is currently built from SpreadHeaderFontName although SpreadFontName exists beside it. Both hold the same string, so I keep that as it is rather than mix a second question into this work. Row heights belong to the sheets themselves, and whether they all have room for the larger text still has to be checked.

The array needs care in one respect. ApplySpreadView writes into the existing ColorCellBackStabilitys elements instead of creating a new array, so a page that has stored the reference also sees the new colors. The fonts cannot work that way, because a Font is immutable and has to be replaced. I do not dispose the replaced ones, since an open sheet may still be drawing with them. Each switch leaves five small objects to the finalizer, which is harmless for something a user does rarely.

A cell that has already been painted keeps the color it was given, so changing the fields does not repaint an open page. For that reason a SpreadViewChanged event fires after all values are in place, and a page can reload its sheet in the handler. Because the event is static, a form that subscribes has to unsubscribe when it closes, or it stays in memory, and I state that in the comment. The event starts with an empty delegate, so raising it needs no null check. Setting the property to the value it already has does nothing and raises nothing.

Two more points deserve stating. A direct assignment to one of the dependent fields still works, but the next switch overwrites it, so the comment on the property says so. The fonts are also assigned in a method rather than at their declaration, which nullable analysis would flag, so ApplySpreadView carries MemberNotNull for the five font fields. That attribute is why System.Diagnostics.CodeAnalysis is imported.

A test should first pin the default: without touching the switch, every dependent color, font size and the width of 60 equal today's values, and each array element equals its matching field. It should then turn the view on and check element 5 for (70, 150, 230), SpreadHeaderFontVerySmall for 10 points and the width for 72, using an array reference taken before the switch. Turning the view off again must restore every standard value. Finally, the event should fire once per real change and not at all for a repeated value. The state is process-wide, so the test must put the switch back when it ends.

@@ -4,10 +4,12 @@
  * strings are rebuilt on every read. With major 1 and minor 1, the minor part is padded to two
  * digits, so AppFullVersion is "1.01" and AppFullName ends in " Version1.01", with no space before
  * the number. The plain fields are not readonly, so an assignment anywhere changes the value for
- * the whole process. Static initializers run in textual order, and the stability color array and
- * the fonts depend on that order.
+ * the whole process. The grid colors, fonts and number column width that depend on
+ * SpreadHighVisibility have no initializer: the static constructor assigns them, and they are
+ * assigned again whenever that property changes.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Runtime.Versioning;
 
@@ -16,6 +18,14 @@
 	[SupportedOSPlatform("windows")]
 	public static class AppConst
 	{
+		/// <summary>
+		/// All field initializers have run before this body, so the font name and the stability
+		/// color array are ready for use.
+		/// </summary>
+		static AppConst()
+		{
+			ApplySpreadView();
+		}
 
 
 		#region アプリケーションバージョン情報
@@ -137,61 +147,90 @@
 
 
 		public static int FlowSelectorNo = 2;
+
+		/// <summary>
+		/// Backing field for SpreadHighVisibility.
+		/// </summary>
+		static bool m_spreadHighVisibility = false;
+		/// <summary>
+		/// 表を見やすさ優先の配色・文字サイズで表示するか
+		/// </summary>
+		/// <remarks>
+		/// A change reassigns every field set in ApplySpreadView, including any that other code has
+		/// assigned directly, and then raises SpreadViewChanged.
+		/// </remarks>
+		public static bool SpreadHighVisibility
+		{
+			get { return m_spreadHighVisibility; }
+			set
+			{
+				if(m_spreadHighVisibility == value) return;
+				m_spreadHighVisibility = value;
+				ApplySpreadView();
+				SpreadViewChanged(null, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// 表の表示方法が切り替わったときのイベント
+		/// </summary>
+		/// <remarks>
+		/// Painted cells keep their old colors, so an open page has to repaint its sheets here. The
+		/// event is static: a form must unsubscribe when it closes, or it stays in memory.
+		/// </remarks>
+		public static event EventHandler SpreadViewChanged = delegate { };
+
 		/// <summary>
 		/// Several states share a value (Disuse and Disable, Select and DoubleClick), so changing
 		/// one field does not change the other.
 		/// </summary>
 		public static System.Drawing.Color ColorBackNormal = System.Drawing.Color.FromArgb(253, 253, 253);
-		public static System.Drawing.Color ColorCellBackDecision = Color.FromArgb(255, 255, 210);
+		public static System.Drawing.Color ColorCellBackDecision;
 		public static System.Drawing.Color ColorCellBackHeader = Color.FromArgb(220, 255, 220);
-		public static System.Drawing.Color ColorCellBackDisuse = Color.FromArgb(230, 230, 230);
-		public static System.Drawing.Color ColorCellBackDisable = Color.FromArgb(230, 230, 230);
-		public static System.Drawing.Color ColorCellBackOutrange = Color.FromArgb(200, 200, 200);
+		public static System.Drawing.Color ColorCellBackDisuse;
+		public static System.Drawing.Color ColorCellBackDisable;
+		public static System.Drawing.Color ColorCellBackOutrange;
 		public static System.Drawing.Color ColorCellBackSelect = Color.FromArgb(255, 248, 0);
-		public static System.Drawing.Color ColorCellBackSelectable = Color.FromArgb(240, 250, 255);
+		public static System.Drawing.Color ColorCellBackSelectable;
 		public static System.Drawing.Color ColorCellBackDoubleClick = Color.FromArgb(255, 248, 0);
 		public static System.Drawing.Color ColorCellBackBug = Color.Red;
 		public static System.Drawing.Color ColorSpreadBackSpace = System.Drawing.Color.FromArgb(150, 150, 150);
 
 		public static System.Drawing.Color ColorCellBackStability0 = System.Drawing.Color.FromArgb(0, 0, 0);
-		public static System.Drawing.Color ColorCellBackStability1 = System.Drawing.Color.FromArgb(255, 120, 120);
-		public static System.Drawing.Color ColorCellBackStability2 = System.Drawing.Color.FromArgb(255, 190, 255);
-		public static System.Drawing.Color ColorCellBackStability3 = System.Drawing.Color.FromArgb(255, 255, 0);
-		public static System.Drawing.Color ColorCellBackStability4 = System.Drawing.Color.FromArgb(153, 255, 153);
-		public static System.Drawing.Color ColorCellBackStability5 = System.Drawing.Color.FromArgb(0, 196, 0);
-		/// <summary>
-		/// Color is a struct, so this array holds copies of the six fields taken at type
-		/// initialization, and later assignments to those fields do not reach it. Index n holds
-		/// ColorCellBackStabilityn. The six fields must stay declared above this line, or the array
-		/// would capture empty colors.
-		/// </summary>
-		public static System.Drawing.Color[] ColorCellBackStabilitys = new System.Drawing.Color[] {
-			ColorCellBackStability0, ColorCellBackStability1, ColorCellBackStability2,
-			ColorCellBackStability3, ColorCellBackStability4, ColorCellBackStability5 };
-		/// <summary>
-		/// The four-argument form takes alpha first. An alpha of 255 makes these colors opaque, the
-		/// same as the three-argument calls.
-		/// </summary>
-		public static System.Drawing.Color ColorCellBackOK = System.Drawing.Color.FromArgb(255, 155, 196, 255);
-		public static System.Drawing.Color ColorCellBackNG = System.Drawing.Color.FromArgb(255, 255, 172, 187);
-		public static System.Drawing.Color ColorCellBackNone = System.Drawing.Color.FromArgb(255, 255, 230, 130);
-		public static System.Drawing.Color ColorCellBackNoJudge = System.Drawing.Color.FromArgb(255, 200, 200, 255);
-		public static System.Drawing.Color ColorCellBackSelectOnly = System.Drawing.Color.FromArgb(228, 255, 252);
+		public static System.Drawing.Color ColorCellBackStability1;
+		public static System.Drawing.Color ColorCellBackStability2;
+		public static System.Drawing.Color ColorCellBackStability3;
+		public static System.Drawing.Color ColorCellBackStability4;
+		public static System.Drawing.Color ColorCellBackStability5;
+		/// <summary>
+		/// Index n holds a copy of ColorCellBackStabilityn. ApplySpreadView refills the elements in
+		/// place, so a stored reference stays current. A direct assignment to one of the six fields
+		/// does not reach this array.
+		/// </summary>
+		public static System.Drawing.Color[] ColorCellBackStabilitys = new System.Drawing.Color[6];
+		/// <summary>
+		/// The cell backgrounds are assigned by ApplySpreadView. ColorOK and ColorNG are the same in
+		/// both views; their four-argument form takes alpha first, and 255 is opaque.
+		/// </summary>
+		public static System.Drawing.Color ColorCellBackOK;
+		public static System.Drawing.Color ColorCellBackNG;
+		public static System.Drawing.Color ColorCellBackNone;
+		public static System.Drawing.Color ColorCellBackNoJudge;
+		public static System.Drawing.Color ColorCellBackSelectOnly;
 		public static System.Drawing.Color ColorOK = System.Drawing.Color.FromArgb(255, 0, 0, 255);
 		public static System.Drawing.Color ColorNG = System.Drawing.Color.FromArgb(255, 255, 0, 0);
 
 
 		public static string SpreadHeaderFontName = "游ゴシック";
 		/// <summary>
-		/// These Font objects are created once and shared, so callers must not dispose them.
-		/// SpreadHeaderFontName must be declared above them, or its value would not yet be set.
-		/// </summary>
-		public static System.Drawing.Font SpreadHeaderFont = new System.Drawing.Font(SpreadHeaderFontName, 10.0f);
-		public static System.Drawing.Font SpreadHeaderFontSmall = new System.Drawing.Font(SpreadHeaderFontName, 9.0f);
-		public static System.Drawing.Font SpreadHeaderFontVerySmall = new System.Drawing.Font(SpreadHeaderFontName, 8.0f);
-		public static System.Drawing.Font SpreadHeaderFontLarge = new System.Drawing.Font(SpreadHeaderFontName, 11.0f);
+		/// These Font objects are shared, so callers must not dispose them. ApplySpreadView replaces
+		/// them when the view changes and leaves the old ones alone, as open sheets may still use them.
+		/// </summary>
+		public static System.Drawing.Font SpreadHeaderFont;
+		public static System.Drawing.Font SpreadHeaderFontSmall;
+		public static System.Drawing.Font SpreadHeaderFontVerySmall;
+		public static System.Drawing.Font SpreadHeaderFontLarge;
 		public static string SpreadFontName = "游ゴシック";
-		public static System.Drawing.Font SpreadFont = new System.Drawing.Font(SpreadHeaderFontName, 10.0f);
+		public static System.Drawing.Font SpreadFont;
 
 		/// <summary>
 		/// UIの下部余白
@@ -203,7 +242,51 @@
 		public static bool FlgDebug = false;
 		public static bool FlgWordWait = false;
 
-		public static int StoneNoColumnWidth = 60;
+		public static int StoneNoColumnWidth;
+
+		/// <summary>
+		/// Assigns every value that depends on SpreadHighVisibility. The high visibility colors run
+		/// from orange to blue, so they do not rely on telling red from green.
+		/// </summary>
+		[MemberNotNull(nameof(SpreadHeaderFont), nameof(SpreadHeaderFontSmall), nameof(SpreadHeaderFontVerySmall),
+			nameof(SpreadHeaderFontLarge), nameof(SpreadFont))]
+		static void ApplySpreadView()
+		{
+			bool high = m_spreadHighVisibility;
+
+			ColorCellBackDecision = high ? Color.FromArgb(255, 245, 150) : Color.FromArgb(255, 255, 210);
+			ColorCellBackDisuse = high ? Color.FromArgb(205, 205, 205) : Color.FromArgb(230, 230, 230);
+			ColorCellBackDisable = high ? Color.FromArgb(205, 205, 205) : Color.FromArgb(230, 230, 230);
+			ColorCellBackOutrange = high ? Color.FromArgb(170, 170, 170) : Color.FromArgb(200, 200, 200);
+			ColorCellBackSelectable = high ? Color.FromArgb(215, 235, 255) : Color.FromArgb(240, 250, 255);
+			ColorCellBackSelectOnly = high ? Color.FromArgb(180, 240, 230) : Color.FromArgb(228, 255, 252);
+
+			ColorCellBackStability1 = high ? Color.FromArgb(230, 110, 0) : Color.FromArgb(255, 120, 120);
+			ColorCellBackStability2 = high ? Color.FromArgb(255, 190, 110) : Color.FromArgb(255, 190, 255);
+			ColorCellBackStability3 = high ? Color.FromArgb(255, 255, 190) : Color.FromArgb(255, 255, 0);
+			ColorCellBackStability4 = high ? Color.FromArgb(160, 210, 255) : Color.FromArgb(153, 255, 153);
+			ColorCellBackStability5 = high ? Color.FromArgb(70, 150, 230) : Color.FromArgb(0, 196, 0);
+			ColorCellBackStabilitys[0] = ColorCellBackStability0;
+			ColorCellBackStabilitys[1] = ColorCellBackStability1;
+			ColorCellBackStabilitys[2] = ColorCellBackStability2;
+			ColorCellBackStabilitys[3] = ColorCellBackStability3;
+			ColorCellBackStabilitys[4] = ColorCellBackStability4;
+			ColorCellBackStabilitys[5] = ColorCellBackStability5;
+
+			ColorCellBackOK = high ? Color.FromArgb(120, 185, 255) : Color.FromArgb(155, 196, 255);
+			ColorCellBackNG = high ? Color.FromArgb(255, 150, 60) : Color.FromArgb(255, 172, 187);
+			ColorCellBackNone = high ? Color.FromArgb(255, 240, 110) : Color.FromArgb(255, 230, 130);
+			ColorCellBackNoJudge = high ? Color.FromArgb(232, 222, 255) : Color.FromArgb(200, 200, 255);
+
+			float add = high ? 2.0f : 0.0f;
+			SpreadHeaderFont = new System.Drawing.Font(SpreadHeaderFontName, 10.0f + add);
+			SpreadHeaderFontSmall = new System.Drawing.Font(SpreadHeaderFontName, 9.0f + add);
+			SpreadHeaderFontVerySmall = new System.Drawing.Font(SpreadHeaderFontName, 8.0f + add);
+			SpreadHeaderFontLarge = new System.Drawing.Font(SpreadHeaderFontName, 11.0f + add);
+			SpreadFont = new System.Drawing.Font(SpreadHeaderFontName, 10.0f + add);
+
+			StoneNoColumnWidth = high ? 72 : 60;
+		}
 
 	}
 }
